The draw popup's koban amounts and icons, and the speaker names in the talk window, are created without any position, size or text settings. The balance before, the balance after and both icons can therefore land on the same spot, and a long name can run past its plate. Lay them out readably: the balance before on the left and after on the right, in one row below the popup's centre, each with its icon in front, and each speaker's name centred over its plate. Long text should shrink instead of wrapping, and none of these parts should catch clicks. Existing object names and nesting must stay.

The present code makes the right objects and stops there. For each of "Prev" and "After", `DrawPopup` adds a text to the popup, then a container with a `KobanIcon` image inside it. Nothing says where any of them goes. The speaker names have the same gap: `Text(name, "nametext")` adds a `TextMeshProUGUI` and leaves everything about it at its defaults. A newly made UI part normally sits at its parent's centre, so both amounts and both icons end up in one place. The exception would be `EngineHost.CreatePlaceholderChild` spreading its children out itself. I doubt that it does, but it has to be checked.

These parts stand in for what a prefab would hold, and a prefab holds positions and text settings as well as objects. So the layout belongs here, beside the creation. Moving it into the popup's own script would mix the stand-in's concerns into game code. Probably that script finds its parts by name, so I keep `KobanPrevText`, `PrevKobanContainer`, `KobanIcon`, their "After" counterparts and `nametext` exactly as they are, with the same parents and the same order of creation.

A horizontal layout group looks tempting for the row, but it would need a new parent around the texts and containers. That changes the nesting, and any lookup by path would then fail. Explicit positions leave the hierarchy alone. I measure the amounts in canvas units from the popup's centre rather than as fractions of its size, because I don't know whether the popup's root is the window itself or a full-screen cover. With fractions, a full-screen root would push the two balances far apart, while offsets from the centre keep the row compact either way.

The numbers work out as follows. A side consists of a 40-unit icon, a gap of 8 and a 140-unit text, 188 in all, centred on -120 or 120. For "Prev" the left edge is -120 - 94 = -214, so the icon's centre is at -194 and the text's at -96. For "After" the left edge is 26, the icon's centre is at 46 and the text's at 144. The left side ends at -26 and the right one starts at 26, which leaves 52 units between them. Both sit at y = -60. Under the present lines the same four parts receive no coordinates at all.

The speaker names need the opposite treatment. There the parent is the plate, so the text should take whatever size the plate has, and I stretch it over the parent with no margins and centre it. A fixed size would be a guess about a plate that has its own. If a plate turns out to have no size, the stretched text gets an empty rectangle. With wrapping off it should still draw on one line at the smallest font size, but the plates' sizes deserve a look once this runs.

Both uses want the same text behaviour, so `Text` takes the alignment and the largest font size and sets the rest itself. Wrapping is off and auto sizing is on, between 12 and the given maximum: 28 for amounts and 32 for names. A short balance such as 500 should show at 28, while a very long one shrinks inside its 140 units instead of breaking onto a second line. Amounts align left so that they stay next to their icon whatever their length.

Giving these parts real areas raises the question of clicks. A graphic takes raycasts by default, and a row below the popup's centre could lie over a yes or no button. A name stretched over its plate could likewise stand in the way of whatever the talk window listens to. None of these parts is meant to be pressed, so I turn `raycastTarget` off for the texts and the icons. The icon also keeps its sprite's proportions, since the currency picture need not be square.

The container is the one part that carries no graphic, so it may have only a plain `Transform`. Adding an `Image` or a `TextMeshProUGUI` brings a `RectTransform` with it, but nothing does that for the container. The placing helpers therefore go through one small function that uses the existing `RectTransform` or adds one. I place the container before creating the icon, so the icon is parented to something that already has a rectangle to stretch over.

The public entry points keep their signatures. `Fill` stays usable as the handler for `EngineHost.PlaceholderFilled`, and `Build` is still called with the scene and its main component. A test should build a popup and pin down that all the names resolve under the same parents, that the prev and after texts sit at -96 and 144 with the icons' containers at -194 and 46, and that no two of those rectangles overlap. For the talk window it should check that `nametext` spans its plate, and in both cases that the texts and icons do not receive raycasts.

@@ -1,6 +1,7 @@
 // The story and lottery scenes' prefab parts that their prefab files hold (those files do not exist): the tutorial block's
 // controller, the talk window's speaker name texts, the character icons' own images, the particle animations' particles,
 // the flash clips' players, the sprite registry's single prefabs, the lottery's page event and the draw popup's amounts.
+// The speaker names and the draw popup's amounts also get their places and text settings here.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public static class StoryLotteryScenes
     {
+        // The draw popup's amounts stand in one row below its centre (canvas units): before on the left, after on the right.
+        const float AmountRowY = -60f, AmountSideX = 120f;
+        const float AmountIconSize = 40f, AmountGap = 8f, AmountTextWidth = 140f;
+        // The largest sizes of the texts, and the smallest that a long one shrinks to.
+        const float AmountFontSize = 28f, NameFontSize = 32f, MinFontSize = 12f;
+
         // Called from Scenes.Build.
         public static void Build(GameScene s, Component main)
         {
@@ -61,23 +68,67 @@
             // The talk window's speaker names.
             if (c is TalkController talk)
                 foreach (var name in new[] { talk.nameL, talk.nameM, talk.nameR })
-                    if (name != null) Text(name, "nametext");
+                    if (name != null) Stretch(Text(name, "nametext", TextAlignmentOptions.Center, NameFontSize).gameObject);
         }
 
         // The draw popup: the balance before and after, each with the currency's icon.
         static void DrawPopup(KTUIYesNo popup)
         {
             if (popup == null) return;
-            foreach (var side in new[] { "Prev", "After" })
-            {
-                Text(popup.gameObject, "Koban" + side + "Text");
-                EngineHost.CreatePlaceholderChild(EngineHost.CreatePlaceholderChild(popup.gameObject, side + "KobanContainer"), "KobanIcon").AddComponent<Image>();
-            }
+            Amount(popup.gameObject, "Prev", -AmountSideX);
+            Amount(popup.gameObject, "After", AmountSideX);
         }
 
-        static TextMeshProUGUI Text(GameObject parent, string name)
+        // One side of the row, centred on x: the icon in its container, the gap, then the amount.
+        static void Amount(GameObject popup, string side, float x)
         {
-            return EngineHost.CreatePlaceholderChild(parent, name).AddComponent<TextMeshProUGUI>();
+            var left = x - (AmountIconSize + AmountGap + AmountTextWidth) / 2f;
+            var text = Text(popup, "Koban" + side + "Text", TextAlignmentOptions.MidlineLeft, AmountFontSize);
+            Center(text.gameObject, left + AmountIconSize + AmountGap + AmountTextWidth / 2f, AmountRowY, AmountTextWidth, AmountIconSize);
+
+            var container = EngineHost.CreatePlaceholderChild(popup, side + "KobanContainer");
+            Center(container, left + AmountIconSize / 2f, AmountRowY, AmountIconSize, AmountIconSize);
+            var icon = EngineHost.CreatePlaceholderChild(container, "KobanIcon").AddComponent<Image>();
+            icon.preserveAspect = true;
+            icon.raycastTarget = false;
+            Stretch(icon.gameObject);
+        }
+
+        // A line of text that shrinks instead of wrapping and lets clicks through.
+        static TextMeshProUGUI Text(GameObject parent, string name, TextAlignmentOptions alignment, float fontSize)
+        {
+            var text = EngineHost.CreatePlaceholderChild(parent, name).AddComponent<TextMeshProUGUI>();
+            text.alignment = alignment;
+            text.enableWordWrapping = false;
+            text.enableAutoSizing = true;
+            text.fontSizeMin = MinFontSize;
+            text.fontSizeMax = fontSize;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        // Places a part's centre at an offset from its parent's centre.
+        static void Center(GameObject go, float x, float y, float width, float height)
+        {
+            var rect = RectOf(go);
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
+        // Makes a part cover its parent.
+        static void Stretch(GameObject go)
+        {
+            var rect = RectOf(go);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        // A part without a graphic (a container) may have a plain transform only.
+        static RectTransform RectOf(GameObject go)
+        {
+            return go.transform as RectTransform ?? go.AddComponent<RectTransform>();
         }
 
         static T Field<T>(Component c, string name) where T : class
